The file list in the open dialog has Name and Modified columns, but clicking a heading does nothing. Files always come up by name, so finding the most recent recording in a big folder means reading every date. Let the user sort the list by clicking a heading, with a second click on the same heading reversing the order. A first click on Modified should put the newest first. Folders stay above files, the heading shows which order is active, and the highlighted entry stays highlighted. Until a heading is clicked, the list looks as it does now.

The list is set up with two columns, Name at 260 and Modified at 140, and the only events hooked next to them are the selection change and item activation. Nothing listens for a click on a heading. The order is therefore fixed when the list is filled: folders come in whatever order GetDirectories returns, and files are sorted by name without regard to case. The Modified column shows information the user can read but cannot use.

That is an awkward gap in a dialog whose job is to help someone pick a file. If a folder holds A.x from 10:00, b.x from 12:00 and C.x from 11:00, the present lines give A.x, b.x, C.x, and no click changes it. With three files that is harmless; with several hundred, the newest file can sit anywhere and the user has to scan the dates by eye.

The obvious route is to keep the sort settings in fields and refill the list on every heading click, since the fill code already sorts the files. I decide against it. Refilling starts with Items.Clear, which throws away the highlighted entry, and it reads the folder again from disk just to rearrange what is already on screen. Restoring the highlight afterwards would go through the selection handler and probably make the caller load its preview a second time.

Sorting the existing items in place avoids both problems. ListView has ListViewItemSorter for this, and assigning a new comparer makes the control sort at once. The items move together with their selected state, so I expect no selection event from a sort. Because the highlighted row may move out of view, the click handler finishes by scrolling to it if there is one.

The comparer needs real data to compare. The text of the Modified cell will not do: it is formatted with "g", which depends on the culture and drops the seconds, so files written at 12:05:10 and 12:05:40 look identical. The item's own Tag holds the full path and has to stay a string, because the selection handler probably reports it to callers. The date cell has a Tag of its own that is unused, so I put the DirectoryInfo or FileInfo there. This gives the comparer the name, the exact time and the kind of entry without touching the disk for each comparison.

Folders stay above files in both directions. The comparer settles that question first and does not reverse it, so a descending sort never sends the folders to the bottom. Within each kind it compares by name, ignoring case as the file sort already does, or by date. When two dates are equal, names decide from A to Z whatever the direction, so entries with the same time do not land in an arbitrary order.

With the same three files, a first click on Modified now gives b.x, C.x, A.x, and a second click gives A.x, C.x, b.x. Starting Modified in descending order is deliberate, because the newest file is what people look for when they reach for that column. Name starts ascending and turns to descending on the next click. The active heading gets a small up or down triangle after its text, and the other heading goes back to its plain text.

The starting state needs care, because the order before any click has to remain what it is. I use -1 for the sort column to mean that no heading has been clicked; ApplySort then returns at once and no comparer is ever set. Treating the initial state as sorted by Name would be slightly wrong, since folders currently keep the GetDirectories order, which is not guaranteed to be alphabetical. The consequence is that the first click on Name may change nothing visible except the triangle, which is acceptable. The existing comment about the sort order then describes only the default, so it has to say so.

Once a heading has been chosen, the order should survive a refill, for instance when another folder is listed. FillList therefore applies the sort again just before EndUpdate. It also takes the comparer off before adding entries, because a ListView with a sorter in place may sort again on every Add, which would be slow in exactly the large folders this is meant for. The call sits after the catch block, so a folder that fails halfway through still shows its partial list in the chosen order; every item in that list has its date cell filled before it is added.

I reset the column and direction where the list is built, so each time the dialog is shown it begins in the default order. Remembering the choice would be possible, but it would mean sorting before the new control has a window handle and restoring the triangle as well, and nothing here calls for that. The callers I know of create the dialog, subscribe to SelectionChanged, call Show and read SelectedPath. None of those members changes, and the paths they receive are the same.

The one new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects. The comparer is a private nested class, since it only makes sense for items filled in this particular way. The heading texts move into a small array so that the plain text can be restored when the triangle moves to the other column.

A test should fill a temporary folder with two subfolders and three files with known write times. It should check the default order, then both directions of both columns, with the folders on top every time. It should include two files with equal times, and two that differ only in seconds. It should also highlight a file, click a heading, and confirm that the same file is still highlighted and that SelectionChanged is not raised again, because that part rests on how the control behaves rather than on code here. Finally, it should move to another folder after sorting by Modified and check that the newest file there comes first among the files.

@@ -5,6 +5,7 @@
  * The filter is given the common-dialog way: "Name\0*.a;*.b\0Name2\0*.c\0\0".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -51,6 +52,14 @@
         private ListView listFiles;
         private TextBox txtFileName;
         private ComboBox cmbFilter;
+
+        private const int miColModified = 1;
+        private static readonly string[] masColumns = { "Name", "Modified" };
+        /// <summary>
+        /// The column the list is sorted by, or -1 until the user clicks a heading.
+        /// </summary>
+        private int miSortColumn = -1;
+        private bool mbSortDescending;
 
         public OpenFileDialogBase(IntPtr owner, string title, string initialDir, string defExt, string fileName, string filter, Control previewPanel)
         {
@@ -166,8 +175,12 @@
             listFiles.FullRowSelect = true;
             listFiles.MultiSelect = false;
             listFiles.HideSelection = false;
-            listFiles.Columns.Add("Name", 260);
-            listFiles.Columns.Add("Modified", 140);
+            listFiles.Columns.Add(masColumns[0], 260);
+            listFiles.Columns.Add(masColumns[miColModified], 140);
+            // Each Show starts in the default order, with no heading marked.
+            miSortColumn = -1;
+            mbSortDescending = false;
+            listFiles.ColumnClick += new ColumnClickEventHandler(listFiles_ColumnClick);
             listFiles.SelectedIndexChanged += new EventHandler(listFiles_SelectedIndexChanged);
             // Double-clicking an entry, or pressing Enter on it, behaves like the Open button.
             listFiles.ItemActivate += delegate { Accept(); };
@@ -192,6 +205,8 @@
             txtFolder.Text = msDirectory;
             listFiles.BeginUpdate();
             listFiles.Items.Clear();
+            // Without a sorter the entries are simply appended; ApplySort below sorts them once.
+            listFiles.ListViewItemSorter = null;
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(msDirectory);
@@ -201,7 +216,8 @@
                 {
                     ListViewItem item = new ListViewItem("[" + sub.Name + "]");
                     item.Tag = sub.FullName;
-                    item.SubItems.Add(sub.LastWriteTime.ToString("g"));
+                    // The date cell carries the entry itself, which EntryComparer reads.
+                    item.SubItems.Add(sub.LastWriteTime.ToString("g")).Tag = sub;
                     listFiles.Items.Add(item);
                 }
                 List<FileInfo> lstFiles = new List<FileInfo>();
@@ -215,14 +231,14 @@
                             lstFiles.Add(file);
                     }
                 }
-                // Only the files are sorted, case-insensitively; folders keep the order
-                // GetDirectories returned.
+                // This is the default order, used until a heading is clicked: only the files are
+                // sorted, case-insensitively; folders keep the order GetDirectories returned.
                 lstFiles.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 foreach (FileInfo file in lstFiles)
                 {
                     ListViewItem item = new ListViewItem(file.Name);
                     item.Tag = file.FullName;
-                    item.SubItems.Add(file.LastWriteTime.ToString("g"));
+                    item.SubItems.Add(file.LastWriteTime.ToString("g")).Tag = file;
                     listFiles.Items.Add(item);
                 }
             }
@@ -232,7 +248,65 @@
                 // the exception stay, and EndUpdate below still runs.
                 ExceptionHandler.Log(ex);
             }
+            ApplySort();
             listFiles.EndUpdate();
+        }
+
+        private void ApplySort()
+        {
+            if (miSortColumn < 0)
+                return;
+            // Assigning a new sorter makes the list sort its items in place.
+            listFiles.ListViewItemSorter = new EntryComparer(miSortColumn == miColModified, mbSortDescending);
+        }
+
+        private void listFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == miSortColumn)
+                mbSortDescending = !mbSortDescending;
+            else
+            {
+                // Dates start with the newest, names with A.
+                miSortColumn = e.Column;
+                mbSortDescending = e.Column == miColModified;
+            }
+            string sMark = mbSortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < masColumns.Length; i++)
+                listFiles.Columns[i].Text = i == miSortColumn ? masColumns[i] + sMark : masColumns[i];
+            ApplySort();
+            if (listFiles.SelectedItems.Count > 0)
+                listFiles.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders list entries by name or date. Folders come before files in both directions, and
+        /// entries with equal dates are ordered by name.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            private readonly bool mbByDate;
+            private readonly bool mbDescending;
+
+            public EntryComparer(bool byDate, bool descending)
+            {
+                mbByDate = byDate;
+                mbDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileSystemInfo a = (FileSystemInfo)((ListViewItem)x).SubItems[miColModified].Tag;
+                FileSystemInfo b = (FileSystemInfo)((ListViewItem)y).SubItems[miColModified].Tag;
+                if ((a is DirectoryInfo) != (b is DirectoryInfo))
+                    return a is DirectoryInfo ? -1 : 1;
+                int iName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                if (!mbByDate)
+                    return mbDescending ? -iName : iName;
+                int iDate = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                if (iDate == 0)
+                    return iName;
+                return mbDescending ? -iDate : iDate;
+            }
         }
 
         private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
